A ranking row can be filled again, and a kingdom row and an alliance row share the same fields, but each fill only sets the fields its own layout uses. A row that switches from kingdom to alliance can keep the alliance name hidden, show the old kingdom name, and keep an alliance button that opens the old kingdom's alliance. A row that switches the other way keeps the old member count and extra labels. Each fill should leave the row showing only its own layout's fields, with only its own links. The icon and overlay logic is also duplicated.

Both fill methods write into the same set of GameObjects, and a doc comment in the file says a row can be filled again later. Only populate_kingdom really prepares for that. It clears the listeners on all three buttons before it adds new ones. populate_alliance clears only button_kingdom1 and button_kingdom2. It never touches button_alliance, alliance_name's active state, kingdom_name, or the visibility of members_txt and members. populate_kingdom, for its part, never touches members_txt, members, text_3 or text_4. Whatever the previous fill left in those objects stays on screen.

Take a row first filled as a kingdom whose texts[4] is empty. The else branch calls alliance_name.SetActive(false). If the same row is later filled with populate_alliance, the alliance's name goes into alliance_name through SetText, but the object stays inactive, so the row shows no name at all. If instead the kingdom had an alliance, say links[1] is "a", button_alliance still holds the lambda that launches "a" after the alliance refill. kingdom_name still shows the kingdom's name next to the alliance's data.

The reverse case goes wrong too. An alliance filled with eight texts activates text_3 and text_4 and writes member labels into members_txt and members. A later populate_kingdom on that row rewrites position, name and land, and leaves the member count and both extra labels exactly as they were. The row then looks like a kingdom with an alliance's member total.

The root cause is that resetting the row is spread across the two methods and done differently in each. The fix that follows from that is one place that puts the row into a known state for the chosen layout before either method writes anything. I want a private helper, reset_row, that takes whether the row is an alliance. It removes the listeners from all three buttons and then sets the layout-specific objects active or inactive. kingdom_name is shown only for kingdoms. members_txt, members and alliance_name are shown only for alliances. text_3 and text_4 always start hidden.

In kingdom mode alliance_name starts hidden, and the existing check on texts[4] switches it back on when the kingdom has an alliance. So the comment about an empty alliance name hiding the label and leaving the button without a listener stays true. The old else branch becomes redundant, but it is harmless, so I leave that part of populate_kingdom alone.

One alternative is to have each method explicitly undo what the other one does. That would spread the knowledge of every field across both methods, and the next field added to the layout would have to be remembered in two more places. Another is to blank texts instead of hiding objects. I prefer SetActive, because the file already uses it for alliance_name, text_3 and text_4. An inactive object cannot show leftover text or a placeholder from the prefab.

While the two methods are being restructured, the icon and overlay block is worth sharing as well. It is copied character for character in both methods, including the special overlay code "0" that loads images/interface/empty. Everything else goes to images/background/shadow_ followed by the code. I move it into apply_icons and keep the explanatory comment with it. The two listeners that launch links[0] are also identical in both methods, so link_kingdom_buttons adds them and carries the comment about the lambda capturing layoutObject. No path, link index or comparison changes. The code just lives in one place.

The extra-label branch at the end of populate_alliance currently ends in an else that hides text_3 and text_4 for any count other than 8. Since reset_row has already hidden them, that else goes away. Its comment has to be reworded so it no longer claims this line does the hiding, while still saying that seven or nine texts leave both labels hidden. A count of exactly 8 still activates both and writes texts[6] and texts[7].

Callers will notice some changes, and I want to state them honestly. A freshly spawned kingdom row now hides members_txt, members, text_3 and text_4, even if the prefab shows them by default. A fresh alliance row hides kingdom_name and explicitly activates members_txt, members and alliance_name. button_alliance on an alliance row now never has a listener. Elsewhere in the program the layout manager spawns rows through populate_alliance, and a market test picks the second directorRanking to read an alliance. Those rows still get the same position, name, land, members and extra-label texts as today. The assumption that kingdom_name is a separate label from alliance_name in the alliance layout is probably right, given that populate_alliance writes the name into alliance_name. It still has to be checked against the prefab.

Edge cases stay as they are. The fixed indices still require five texts for a kingdom and six for an alliance, and icons still needs two entries. reset_row runs before any index is read, so a short list now throws after the row has already been cleared rather than before. That only matters for malformed data. The order of operations in populate_alliance stays the same: the icons and kingdom links are applied after the member texts, as before, and the extra labels are handled last, as before.

For example, kingdom texts of "1", "K", "Land", "100", "" followed by an alliance refill with texts "2", "A", "Land", "300", "Members", "12". Today this shows position 2 and land 300, with "K" still visible and no alliance name. Afterward it shows "A" with kingdom_name hidden. An alliance with eight texts refilled as a kingdom "3", "K2", "Land", "50", "A2" shows today the old "12" members and both extra labels. Afterward only the kingdom fields and alliance_name "A2" are visible.

A test should fill one row through every transition: kingdom without alliance to alliance, kingdom with alliance to alliance, and alliance with eight texts to kingdom. After each fill it should assert the active state of kingdom_name, alliance_name, members, text_3 and text_4, and the listener count on button_alliance. It should also assert that a button click launches only the current links.

@@ -29,19 +29,29 @@
 
 	//METHODS
 
-		public void populate_kingdom(watcherClasses.JNLayoutObject layoutObject)
+		/// <summary>
+		/// Puts the row into a clean state before a fill: every button loses its earlier listeners
+		/// and only the fields used by the chosen layout stay visible.
+		/// </summary>
+		private void reset_row(bool isAlliance)
 		{
 			// Listeners are cleared first because each call adds new ones; without this, refilling
 			// a row would make one click launch every earlier link.
 			button_kingdom1.GetComponent<Button>().onClick.RemoveAllListeners();
 			button_kingdom2.GetComponent<Button>().onClick.RemoveAllListeners();
 			button_alliance.GetComponent<Button>().onClick.RemoveAllListeners();
-			// Texts are read by fixed index, so the list must hold at least five entries or an
-			// index error is thrown.
-			position.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[0];
-			kingdom_name.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[1];
-			land_txt.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[2];
-			land.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[3];
+			// A row that was an alliance would keep its member count and extra labels, and a row
+			// that was a kingdom would keep its name, unless they are switched here.
+			kingdom_name.SetActive(!isAlliance);
+			alliance_name.SetActive(isAlliance);
+			members_txt.SetActive(isAlliance);
+			members.SetActive(isAlliance);
+			text_3.SetActive(false);
+			text_4.SetActive(false);
+		}
+
+		private void apply_icons(watcherClasses.JNLayoutObject layoutObject)
+		{
 			icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + layoutObject.icons[0]);
 			// An overlay code of "0" clears the tint with the empty image; any other code picks a
 			// sprite by name, e.g. "2" loads images/background/shadow_2.
@@ -53,6 +63,26 @@
 			{
 				colorOverlay.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/background/shadow_" + layoutObject.icons[1]);
 			}
+		}
+
+		private void link_kingdom_buttons(watcherClasses.JNLayoutObject layoutObject)
+		{
+			// Both kingdom buttons launch links[0]; the lambda captures layoutObject, so a click
+			// uses the link from the most recent fill.
+			button_kingdom1.GetComponent<Button>().onClick.AddListener(() => button_kingdom1.GetComponent<watcherClasses.talkToServer>().launch(layoutObject.links[0]));
+			button_kingdom2.GetComponent<Button>().onClick.AddListener(() => button_kingdom2.GetComponent<watcherClasses.talkToServer>().launch(layoutObject.links[0]));
+		}
+
+		public void populate_kingdom(watcherClasses.JNLayoutObject layoutObject)
+		{
+			reset_row(false);
+			// Texts are read by fixed index, so the list must hold at least five entries or an
+			// index error is thrown.
+			position.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[0];
+			kingdom_name.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[1];
+			land_txt.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[2];
+			land.GetComponent<TextMeshProUGUI>().text = layoutObject.texts[3];
+			apply_icons(layoutObject);
 			// An empty alliance name hides the label and leaves the alliance button with no
 			// listener, so clicking it does nothing.
 			if (layoutObject.texts[4] != string.Empty)
@@ -62,10 +92,7 @@
 				button_alliance.GetComponent<Button>().onClick.AddListener(() => button_alliance.GetComponent<watcherClasses.talkToServer>().launch(layoutObject.links[1]));
 			}
 			else {alliance_name.SetActive(false);}
-			// Both kingdom buttons launch links[0]; the lambda captures layoutObject, so a click
-			// uses the link from the most recent fill.
-			button_kingdom1.GetComponent<Button>().onClick.AddListener(() => button_kingdom1.GetComponent<watcherClasses.talkToServer>().launch(layoutObject.links[0]));
-			button_kingdom2.GetComponent<Button>().onClick.AddListener(() => button_kingdom2.GetComponent<watcherClasses.talkToServer>().launch(layoutObject.links[0]));
+			link_kingdom_buttons(layoutObject);
 		}
 
 		/// <summary>
@@ -74,26 +101,17 @@
 		/// </summary>
 		public void populate_alliance(watcherClasses.JNLayoutObject layoutObject)
 		{
-			button_kingdom1.GetComponent<Button>().onClick.RemoveAllListeners();
-			button_kingdom2.GetComponent<Button>().onClick.RemoveAllListeners();
+			reset_row(true);
 			position.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[0], 0f);
 			alliance_name.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[1], 0f);
 			land_txt.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[2], 0f);
 			land.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[3],0f);
 			members_txt.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[4],0f);
 			members.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[5],0f);
-			icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + layoutObject.icons[0]);
-			if (layoutObject.icons[1] == "0")
-			{
-				colorOverlay.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/interface/empty");
-			}
-			else
-			{
-				colorOverlay.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/background/shadow_" + layoutObject.icons[1]);
-			}			
-			button_kingdom1.GetComponent<Button>().onClick.AddListener(() => button_kingdom1.GetComponent<watcherClasses.talkToServer>().launch(layoutObject.links[0]));
-			button_kingdom2.GetComponent<Button>().onClick.AddListener(() => button_kingdom2.GetComponent<watcherClasses.talkToServer>().launch(layoutObject.links[0]));
-			// Any other count, such as seven or nine, hides both extra labels.
+			apply_icons(layoutObject);
+			link_kingdom_buttons(layoutObject);
+			// Both extra labels start hidden after reset_row, so any other count, such as seven or
+			// nine, leaves them hidden.
 			if (layoutObject.texts.Count == 8)
 			{
 				text_3.SetActive(true);
@@ -101,6 +119,5 @@
 				text_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[6], 0f);
 				text_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[7], 0f);
 			}
-			else {text_3.SetActive(false); text_4.SetActive(false);}
 		}
 }
